The cheetah selection screen can only be driven by tapping or clicking directly on a cheetah. Players who swipe on a phone, or who use a keyboard, have no way to move between the three cheetahs. A press that starts on a cheetah and turns into a drag selects it at once.

The screen should step through the cheetahs with the left and right arrow keys (and A/D) and with horizontal swipes, wrapping at the ends. A short press should still act as a tap, now on release. Every route should save and show the choice the same way.

Today all selection logic sits inside Update, under a check for Input.GetMouseButtonDown(0). On the frame a press starts, it casts a ray from Input.mousePosition. If the ray hits a Player-tagged object and wolfInFront is true, it runs one long inline sequence. That sequence stores the hit object in wolfObject, clears wolfInFront, copies currWolf into prevWolf and calls MoveOutOfFocus. It then maps the object name to an index through a switch on the three cheetah names and writes that index to UserPrefs.playerID before calling Save. After that it loops over highlightCircles, moves playerSelectionLight to the new cheetah's x and z at height 11.11, calls SetStats on the stats panel if it exists, calls InFront and schedules stopPlayer after 1.5 seconds.

That makes a hit on a collider the only way to change the choice. Arrow keys and swipes do nothing. On a touch screen there is a worse effect: because the raycast runs on the down frame, a finger that lands on a cheetah and then drags sideways has already picked that cheetah before the drag means anything. Supporting swipes therefore cannot be bolted on next to the existing check. The decision between tap and swipe has to wait until the press ends.

Part of the inline sequence is also duplicated. Init has the same highlight loop, including the doubled `enabled = false` line, and the same light placement. Adding keys and swipes as a third copy of the sequence would be the wrong direction. I want one method that applies a choice and that every input route calls.

My plan is to split the work into a few pieces. ApplySelection(target, index) takes over the body that follows the switch. It does the same steps in the same order: set wolfObject, clear wolfInFront, set prevWolf, MoveOutOfFocus, assign currWolf, save, highlight, light, stats, InFront, Invoke stopPlayer. The one difference is that it assigns currWolf from its argument instead of from the switch. MoveOutOfFocus only sets isLocomotive, so resolving the index before the call instead of after it changes nothing.

ShowHighlight(index) replaces both highlight loops. It sets each renderer's enabled flag to i.Equals(index), which gives the same on/off pattern as the if/else did. Its bound is highlightCircles.Length rather than the literal 3, and the array is probably sized for the three cheetahs. PlaceSelectionLight keeps the 11.11 height and the comment that explains it, and Init calls both helpers.

For input, Update becomes a short dispatcher that calls HandleKeyNavigation and HandleTap. HandleTap is the old Update body with its outer condition replaced by PointerReleasedAsTap(). That method records Input.mousePosition on the down frame and returns false until the button comes up. On release it measures the drag. If the horizontal distance is at least swipeThreshold and is larger than the vertical distance, it counts as a swipe: it calls StepSelection and returns false. Any other release returns true, and HandleTap casts its ray from the stored press position rather than from where the finger lifted. A tap that drifts a few pixels therefore still hits the cheetah it started on. I keep the existing note that Unity reports the first touch as mouse button 0, because that is what lets swipes reach this code at all.

I prefer this to a second Update branch that watches Input.touches. The file already relies on the mouse emulation of touch, so one path for both editor and device keeps behaviour identical on each.

StepSelection(step) turns a step into a wrapped index with ((currWolf + step) % count + count) % count, where count is Wolves.Length. The double modulo keeps a step of -1 from index 0 from going negative. It applies the same guard as the tap path: nothing happens while wolfInFront is false. It passes Wolves[next] as the target, so stopPlayer idles the cheetah that was actually chosen. Keys use GetKeyDown, so holding an arrow moves one step rather than scrolling every frame. Left or A steps back, right or D steps forward, and a leftward swipe steps forward, which matches the usual "swipe to see the next one" gesture.

The tap path has to keep one odd case unchanged. A Player-tagged object whose name is not one of the three cheetah names currently leaves currWolf where it was, yet still saves it again, refreshes the highlight and stats, and schedules stopPlayer on that object. I keep this by starting a local index at currWolf, letting the switch overwrite it, and then calling ApplySelection(hitObject, index). The early return for a tap on the already chosen cheetah stays as it is, compared by name. StepSelection has its own `next == currWolf` check, which with three cheetahs never fires but protects a smaller roster.

Some worked examples. Say the saved ID is 2 and the player presses the right arrow. Today nothing happens. Afterwards next = ((2 + 1) % 3 + 3) % 3 = 0, so Cheetah_1 becomes the choice: 0 is saved, its circle is the only one shown, and the light moves over it.

Now say the choice is 0 and a finger goes down at x = 400 over Cheetah_2, then lifts at x = 250 with 20 pixels of vertical travel. Today Cheetah_2 is chosen on the down frame. Afterwards the drag is -150 in x, which clears a threshold of 60 and is larger than 20, so it is a swipe. StepSelection(+1) picks index 1 through the wrap path instead of through the ray. If the same finger lifts at x = 390, the drag is only 10, so the release is a tap and the ray is cast from x = 400.

The one behaviour change a player will notice is that a tap now takes effect when the finger lifts, not when it lands. That is unavoidable if a drag is not to select the cheetah under its starting point. I say so in the header comment.

Edge cases. If the button goes down and up in the same frame, both branches run and the drag is zero, so it counts as a tap. If the press started before the component was enabled, pressTracked is false and the release is ignored rather than treated as a tap from a stale position. The backToMainMenu behaviour does not change. Input is not blocked by the flag today, and it still is not. Once the flag is set, InFront returns early, so after one further change wolfInFront stays false and both taps and steps are refused, exactly as taps are now. Rapid key presses stack stopPlayer invocations that all read wolfObject when they fire. That is the same thing repeated taps already do.

A test should pin down several things. The wrap in both directions: 0 stepping back gives 2, and 2 stepping forward gives 0. A drag just under swipeThreshold is a tap and one at it is a swipe, and a mostly vertical drag is never a swipe. After any route, UserPrefs.playerID, the single visible highlight circle and the light's x/z all agree with currWolf. Tapping an unrecognised Player-tagged object still re-saves the old index.

@@ -1,8 +1,10 @@
 /*
  * Runs the selection screen for three cheetahs. It places them at fixed spots and highlights the
- * one stored in UserPrefs.playerID. A tap on another cheetah saves it as the new choice, moves the
- * highlight and the selection light, and refreshes the stats panel. Once backToMainMenu is set,
- * the delayed animation and smoke helpers return early.
+ * one stored in UserPrefs.playerID. A tap on another cheetah, a horizontal swipe or the left and
+ * right arrow keys (or A and D) save a new choice, move the highlight and the selection light,
+ * and refresh the stats panel. Swipes and keys step through the cheetahs in order and wrap
+ * around. A tap takes effect when the press is released, so that a drag is not mistaken for one.
+ * Once backToMainMenu is set, the delayed animation and smoke helpers return early.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,13 @@
 
 	private static Dictionary<string, int> reqPoints;
 
+	// A horizontal drag at least this many pixels long, and longer than it is tall, counts as a
+	// swipe; any shorter press is handled as a tap.
+	public float swipeThreshold = 60f;
+	// Screen position where the current press began, and whether a press is being tracked.
+	Vector3 pressPosition;
+	bool pressTracked = false;
+
 	void Awake () {
 		if(PlayerSelectionScript.instance == null) {
 			PlayerSelectionScript.instance = this;
@@ -85,32 +94,75 @@
 		
 		wolfInFront = true;
 
-		// Only the current choice keeps its highlight circle visible.
-		for(int i=0; i<3; i++)
-		{
-			if(i.Equals(currWolf))
-				highlightCircles[i].gameObject.GetComponent<MeshRenderer>().enabled = true;
-			else{
-				highlightCircles[i].gameObject.GetComponent<MeshRenderer>().enabled = false;
-				highlightCircles[i].gameObject.GetComponent<MeshRenderer>().enabled = false;
-			}
-
-		}
-
-		// The light uses the chosen cheetah's x and z at a fixed height of 11.11.
-		playerSelectionLight.transform.position = new Vector3(Wolves[currWolf].transform.position.x, 11.11f, Wolves[currWolf].transform.position.z);
+		ShowHighlight(currWolf);
+		PlaceSelectionLight();
 	}
 
 
 	
 	// Update is called once per frame
 	void Update()
+	{
+		HandleKeyNavigation();
+		HandleTap();
+	}
+
+	/// <summary>
+	/// The left and right arrow keys, or A and D, step through the cheetahs in index order and
+	/// wrap around at either end. Holding a key moves only one step.
+	/// </summary>
+	void HandleKeyNavigation()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			StepSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			StepSelection(1);
+		}
+	}
+
+	/// <summary>
+	/// Tracks a press from button down to button up. A release after a long enough horizontal
+	/// drag steps the selection (a drag to the left moves to the next cheetah, a drag to the right
+	/// to the previous one) and returns false; any other release returns true so it is handled
+	/// as a tap.
+	/// </summary>
+	bool PointerReleasedAsTap()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressPosition = Input.mousePosition;
+			pressTracked = true;
+		}
+
+		if(!pressTracked || !Input.GetMouseButtonUp(0))
+			return false;
+
+		pressTracked = false;
+
+		Vector3 drag = Input.mousePosition - pressPosition;
+		if(Mathf.Abs(drag.x) >= swipeThreshold && Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
+		{
+			StepSelection(drag.x < 0 ? 1 : -1);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Casts a ray from where a tap began and selects the Player-tagged cheetah it hits.
+	/// </summary>
+	void HandleTap()
 	{	
-		// On mobile, Unity reports the first touch as mouse button 0 by default, so taps reach
-		// this check.
-		if (Input.GetMouseButtonDown(0))
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// On mobile, Unity reports the first touch as mouse button 0 by default, so taps and
+		// swipes both reach this check. The ray starts where the press began, so a tap that
+		// drifts a little still hits the cheetah under the finger.
+		if (PointerReleasedAsTap())
+		{
+			Ray ray = Camera.main.ScreenPointToRay(pressPosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit))
 			{
@@ -131,59 +183,24 @@
 							return;
 						}
 						
-						wolfObject = hitObject;
-						// This is cleared here and set back by InFront further down in the same
-						// frame, so it only guards this block while it runs.
-						wolfInFront = false;
-						prevWolf = currWolf;
-						MoveOutOfFocus();
-						
-
-						// A tapped Player-tagged object with any other name leaves currWolf at its
-						// old value, and that value is still saved below; for example, tapping
-						// Cheetah_2 gives index 1.
-						switch(wolfObject.name)
+						// A tapped Player-tagged object with any other name keeps the old index,
+						// and that index is still saved again; for example, tapping Cheetah_2
+						// gives index 1.
+						int index = currWolf;
+						switch(hitObject.name)
 						{
 							case "Cheetah_1":
-								currWolf = 0;
+								index = 0;
 								break;
 							case "Cheetah_2":
-								currWolf = 1;
+								index = 1;
 								break;
 							case "Cheetah_3":
-								currWolf = 2;
+								index = 2;
 								break;
 						}
 
-						// The choice is saved at once, so it persists even if the screen is left
-						// without confirming.
-						UserPrefs.playerID = currWolf;
-						UserPrefs.Save ();
-						
-						for(int i=0; i<3; i++)
-						{
-							if(i.Equals(currWolf))
-								highlightCircles[i].gameObject.GetComponent<MeshRenderer>().enabled = true;
-							else{
-								highlightCircles[i].gameObject.GetComponent<MeshRenderer>().enabled = false;
-								highlightCircles[i].gameObject.GetComponent<MeshRenderer>().enabled = false;
-							}
-							
-						}
-
-						playerSelectionLight.transform.position = new Vector3(Wolves[currWolf].transform.position.x, 11.11f, Wolves[currWolf].transform.position.z);
-
-						GameObject playerSelectionObj = GameObject.FindWithTag("PlayerSelectionMenu");
-						// The stats panel is optional, and without an object tagged
-						// PlayerSelectionMenu only the highlight and light change.
-						if(playerSelectionObj != null) {
-							playerSelectionObj.GetComponent<PlayerSelectionListener>().SetStats(currWolf);
-						}
-						InFront();
-
-						// After 1.5 seconds stopPlayer switches the tapped cheetah's animator to
-						// idle.
-						Invoke("stopPlayer", 1.5f);
+						ApplySelection(hitObject, index);
 					}
 					
 					
@@ -274,4 +291,72 @@
 
 		wolfInFront = true;
 	}
+
+	/// <summary>
+	/// Moves the choice by step places, wrapping so that stepping past Cheetah_3 returns to
+	/// Cheetah_1 and stepping back from Cheetah_1 reaches Cheetah_3.
+	/// </summary>
+	void StepSelection(int step)
+	{
+		// Same guard as a tap: nothing changes while a change is still being applied.
+		if(!wolfInFront)
+			return;
+
+		int count = Wolves.Length;
+		int next = ((currWolf + step) % count + count) % count;
+		if(next == currWolf)
+			return;
+
+		ApplySelection(Wolves[next], next);
+	}
+
+	/// <summary>
+	/// Makes index the current choice, with target as the object whose animator stopPlayer idles.
+	/// Taps, swipes and keys all end here, so every route saves and shows the choice the same way.
+	/// </summary>
+	void ApplySelection(GameObject target, int index)
+	{
+		wolfObject = target;
+		// This is cleared here and set back by InFront further down in the same
+		// frame, so it only guards this method while it runs.
+		wolfInFront = false;
+		prevWolf = currWolf;
+		MoveOutOfFocus();
+
+		currWolf = index;
+
+		// The choice is saved at once, so it persists even if the screen is left
+		// without confirming.
+		UserPrefs.playerID = currWolf;
+		UserPrefs.Save ();
+
+		ShowHighlight(currWolf);
+		PlaceSelectionLight();
+
+		GameObject playerSelectionObj = GameObject.FindWithTag("PlayerSelectionMenu");
+		// The stats panel is optional, and without an object tagged
+		// PlayerSelectionMenu only the highlight and light change.
+		if(playerSelectionObj != null) {
+			playerSelectionObj.GetComponent<PlayerSelectionListener>().SetStats(currWolf);
+		}
+		InFront();
+
+		// After 1.5 seconds stopPlayer switches the chosen cheetah's animator to idle.
+		Invoke("stopPlayer", 1.5f);
+	}
+
+	void ShowHighlight(int index)
+	{
+		// Only the given choice keeps its highlight circle visible.
+		for(int i=0; i<highlightCircles.Length; i++)
+		{
+			highlightCircles[i].gameObject.GetComponent<MeshRenderer>().enabled = i.Equals(index);
+		}
+	}
+
+	void PlaceSelectionLight()
+	{
+		// The light uses the chosen cheetah's x and z at a fixed height of 11.11.
+		playerSelectionLight.transform.position = new Vector3(Wolves[currWolf].transform.position.x, 11.11f, Wolves[currWolf].transform.position.z);
+	}
 }
